The shapes bar gives no lasting sign of which tool is in use. An icon is tinted only while its button is held down; on release it goes back to the default colour, so a user midway through a shape edit cannot tell from the bar which tool is active. Code hosting the bar should be able to mark one tool as active, switch the mark to another tool, or clear it, and the active tool's icon should keep the pressed tint until then. Hiding or disabling a button must not affect the mark. With nothing marked, the bar must look exactly as it does now.

The bar knows about one kind of emphasis, and it is momentary. A press records the pointer id in _pointerId and switches the icon to the highlighted brush. ButtonPointerReleased then compares the releasing pointer with that id and, on a match, puts _defaultShapeHudBarIconColorBinding back on whichever icon belongs to the sender. Once the finger or mouse button is up, all trace of the choice is gone from the bar.

The cause is that the release handler treats the default colour as the only possible resting colour. Every one of its six branches names the same binding outright. There is no state in the class that says a tool is in use, so there is nothing for the handler to consult, and a caller that wants a lasting tint has nowhere to put that wish.

It is tempting to leave this to the host, which could recolour an icon when ButtonClickedEvent arrives. That is fragile. The event is probably raised while the same release is still being processed, so the bar's own release handler may run afterwards and paint the default colour over whatever the host did. The decision has to live where the release is handled, which is inside this control.

So I want a small piece of state, _activeButtonType, holding the tool in use, and a public SetActiveButton through which the host sets it. The release handler then stops asking for the default colour and asks for the resting colour instead: highlighted for the active tool, default for the other five. With that in place the order of the click and the release no longer matters, because whichever comes last reads the same field or has just written it.

Another option is to have the bar mark the clicked tool by itself. I decide against it because the bar only reports clicks; it cannot know whether the host accepted the tool, or whether a given button stands for a mode at all. Filling or hiding a shape may well be a one-off action rather than something one stays in. Marking automatically would also change how the bar looks for every current user of it, and the generated type info already constructs this control with its parameterless constructor and expects nothing new. An explicit call keeps the default appearance untouched.

For the type of the state I use a nullable ShapeHudBarButtonType. Clearing the mark is a real case, since a user can leave the shape tools altogether, and null says that directly. Using one of the existing button types as a stand-in for "none" would be wrong because each of the six names a real button, and extending the type itself would reach beyond this control for no gain. The field starts as null, so a bar that nobody marks behaves as before.

Take a concrete run with nothing marked. Pointer 7 presses the fill button and its icon takes the SpectrumGray900Brush colour. Pointer 7 lifts, the id matches, and the present code binds the icon to SpectrumGray700Brush. Under the new code the handler calls ApplyRestingIconColor with FillShape; _activeButtonType is null, null does not equal FillShape, and the icon gets the same SpectrumGray700Brush binding. The outcome is identical.

Now suppose the host marks FillShape in response to that click. Today there is no way to say so and the icon ends at SpectrumGray700Brush. With the change, if the mark lands before the release handler runs, the handler finds FillShape active and binds SpectrumGray900Brush; if it lands after, SetActiveButton binds SpectrumGray900Brush itself. When the host later marks EraseShape, the previous value is FillShape, so the fill icon returns to SpectrumGray700Brush and the erase icon takes SpectrumGray900Brush. Passing null after that returns the erase icon to SpectrumGray700Brush and touches nothing else.

The order inside SetActiveButton matters. The previous value has to be kept aside and the field assigned before either icon is recoloured, because ApplyRestingIconColor decides by looking at the field. Recolouring the old icon first would find it still active and leave it highlighted. I recolour only the old and the new icon rather than all six, so that a button some pointer is holding down at that moment, and which is not involved in the switch, keeps its pressed tint.

A button type with no icon on this bar needs an answer too. SetSelectionEditingEnabled sits right beside the new method, and a value that matches no button should be harmless in both. I therefore return early when GetButtonIcon yields null for the requested type, leaving the present mark alone. That check also guarantees that the field never holds a type without an icon, so ApplyRestingIconColor can use the icon without testing it again: its only other calls come from the release handler, with the six known types.

Visibility and enablement stay separate from the mark. The existing summary already describes those two as independent, and I extend that sentence to the active tool. If the host disables the active button, it is dimmed to half opacity with its highlighted icon, and when it is enabled or shown again the mark is still there. Clearing the mark silently on hide would surprise a host that merely collapses a button for a moment; a host that wants both can make both calls.

One visible trade-off is that pressing the tool that is already active shows no colour change, since the resting tint and the pressed tint are the same binding. I accept that. A third colour would need another theme brush chosen by someone who owns the palette, and the shared highlighted binding keeps following the theme just as it does for presses. The comment on the press handler should state this so that nobody takes it for a fault.

Several comments become untrue and have to move with the code. The note on the default binding calls it the resting colour, which now holds only for tools that are not active, and the note on the highlighted binding calls it the pressed colour only. The release handler's remark about a repeated release re-applying the default binding should speak of the resting binding, and the overview at the top should mention the new entry point. The pointer comparison itself stays as it is, so a release by pointer 8 after a press by pointer 7 is still ignored.

Tests should pin down the resting colours through the icons' Foreground. The cases I would want are: press and release with nothing marked ends on the default brush; press and release on the marked tool ends on the highlighted one, with the mark set both before and after the release; switching the mark moves the tint and leaves exactly one icon highlighted; null clears it; pressing and releasing a different tool leaves the marked icon alone; and disabling then enabling the marked button keeps its tint.

@@ -4,8 +4,9 @@
  * and raises ButtonClickedEvent. The Loaded handler attaches the press and release handlers
  * through _eventContainer. It also registers the bar and each button under its automation id, and
  * the Unloaded handler undoes both. The press handler records a pointer id and switches the icon
- * to the highlighted brush. The release handler restores the default brush only for that same
- * pointer. Callers use SetSelectionEditingEnabled to show, hide, enable or dim individual buttons.
+ * to the highlighted brush. The release handler restores the resting brush only for that same
+ * pointer. Callers use SetSelectionEditingEnabled to show, hide, enable or dim individual buttons,
+ * and SetActiveButton to keep the icon of the tool in use highlighted between presses.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,7 +28,13 @@
         /// </summary>
         private int _pointerId = -1;
         /// <summary>
-        /// Resting icon colour: binds to the SpectrumGray700Brush property of the ThemeManager
+        /// The tool marked through SetActiveButton, or null while no tool is active. Only types
+        /// that have an icon on this bar are ever stored.
+        /// </summary>
+        private ShapeHudBarButtonType? _activeButtonType = null;
+        /// <summary>
+        /// Resting icon colour of every tool except the active one: binds to the
+        /// SpectrumGray700Brush property of the ThemeManager
         /// application resource, so the colour follows that object rather than a fixed brush. The
         /// ThemeManager resource is looked up once, when the control is constructed, and this one
         /// Binding instance is reused for all six icons.
@@ -35,7 +42,8 @@
         Binding _defaultShapeHudBarIconColorBinding = new Binding { Path = new PropertyPath("SpectrumGray700Brush"), 
                                                                     Source = Application.Current.Resources["ThemeManager"] };
         /// <summary>
-        /// Pressed icon colour, built the same way from SpectrumGray900Brush and likewise shared by
+        /// Icon colour while pressed, and the resting colour of the active tool. Built the same way
+        /// from SpectrumGray900Brush and likewise shared by
         /// all six icons.
         /// </summary>
         Binding _highlightedShapeHudBarIconColorBinding = new Binding { Path = new PropertyPath("SpectrumGray900Brush"), 
@@ -153,7 +161,8 @@
 
         /// <summary>
         /// Highlights the pressed button's icon and remembers which pointer pressed it, so only
-        /// that pointer's release restores the colour.
+        /// that pointer's release returns it to its resting colour. The active tool's icon already
+        /// has the highlighted colour, so pressing it shows no change.
         /// </summary>
         private void ButtonPointerPressed(object sender, PointerRoutedEventArgs args)
         {
@@ -193,42 +202,97 @@
         private void ButtonPointerReleased(object sender, PointerRoutedEventArgs args)
         {
             // A release from any other pointer leaves all icons as they are. _pointerId is not
-            // reset here, so a later release by the same pointer would re-apply the default
+            // reset here, so a later release by the same pointer would re-apply the resting
             // binding, which has no visible effect.
             if (args.Pointer.PointerId == _pointerId)
             {
-                // Same reference matching as in ButtonPointerPressed, restoring the default brush
-                // instead.
+                // Same reference matching as in ButtonPointerPressed, restoring the resting brush
+                // instead, which for the active tool is the highlighted one.
                 var senderButton = sender as Button;
                 if (senderButton == _fillShape)
                 {
-                    _fillShapeIcon.SetBinding(BitmapIcon.ForegroundProperty, _defaultShapeHudBarIconColorBinding);
+                    ApplyRestingIconColor(ShapeHudBarButtonType.FillShape);
                 }
                 else if (senderButton == _eraseShape)
                 {
-                    _eraseShapeIcon.SetBinding(BitmapIcon.ForegroundProperty, _defaultShapeHudBarIconColorBinding);
+                    ApplyRestingIconColor(ShapeHudBarButtonType.EraseShape);
                 }
                 else if (senderButton == _revealShape)
                 {
-                    _revealShapeIcon.SetBinding(BitmapIcon.ForegroundProperty, _defaultShapeHudBarIconColorBinding);
+                    ApplyRestingIconColor(ShapeHudBarButtonType.RevealShape);
                 }
                 else if (senderButton == _hideShape)
                 {
-                    _hideShapeIcon.SetBinding(BitmapIcon.ForegroundProperty, _defaultShapeHudBarIconColorBinding);
+                    ApplyRestingIconColor(ShapeHudBarButtonType.HideShape);
                 }
                 else if (senderButton == _createShapeMask)
                 {
-                    _createShapeMaskIcon.SetBinding(BitmapIcon.ForegroundProperty, _defaultShapeHudBarIconColorBinding);
+                    ApplyRestingIconColor(ShapeHudBarButtonType.CreateShapeMask);
                 }
                 else if (senderButton == _selectionShape)
                 {
-                    _selectionShapeIcon.SetBinding(BitmapIcon.ForegroundProperty, _defaultShapeHudBarIconColorBinding);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Visibility and enablement are set independently. For example, (HideShape, true, false)
+                    ApplyRestingIconColor(ShapeHudBarButtonType.CreateSelection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the tool in use, whose icon then stays highlighted between presses. At most one
+        /// tool is active: marking another returns the previous icon to the default colour, and
+        /// null leaves no tool active. The bar never marks a tool by itself.
+        /// </summary>
+        public void SetActiveButton(ShapeHudBarButtonType? buttonType)
+        {
+            // A type without an icon on this bar leaves the current mark unchanged.
+            if (buttonType.HasValue && GetButtonIcon(buttonType.Value) == null)
+            {
+                return;
+            }
+
+            // The field is assigned before recolouring because ApplyRestingIconColor reads it.
+            var previousButtonType = _activeButtonType;
+            _activeButtonType = buttonType;
+            if (previousButtonType.HasValue)
+            {
+                ApplyRestingIconColor(previousButtonType.Value);
+            }
+            if (buttonType.HasValue)
+            {
+                ApplyRestingIconColor(buttonType.Value);
+            }
+        }
+
+        private void ApplyRestingIconColor(ShapeHudBarButtonType buttonType)
+        {
+            var restingBinding = _activeButtonType == buttonType ? _highlightedShapeHudBarIconColorBinding
+                                                                 : _defaultShapeHudBarIconColorBinding;
+            GetButtonIcon(buttonType).SetBinding(BitmapIcon.ForegroundProperty, restingBinding);
+        }
+
+        private FrameworkElement GetButtonIcon(ShapeHudBarButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ShapeHudBarButtonType.FillShape:
+                    return _fillShapeIcon;
+                case ShapeHudBarButtonType.EraseShape:
+                    return _eraseShapeIcon;
+                case ShapeHudBarButtonType.RevealShape:
+                    return _revealShapeIcon;
+                case ShapeHudBarButtonType.HideShape:
+                    return _hideShapeIcon;
+                case ShapeHudBarButtonType.CreateShapeMask:
+                    return _createShapeMaskIcon;
+                case ShapeHudBarButtonType.CreateSelection:
+                    return _selectionShapeIcon;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Visibility and enablement are set independently, and neither changes which tool is
+        /// active. For example, (HideShape, true, false)
         /// leaves the button visible but disabled at half opacity, while (HideShape, false)
         /// collapses it and leaves it enabled at full opacity. The isEnabled argument defaults to
         /// true.
